The E15 skill bullet always comes down a fixed 4 units ahead of the caster, wherever the enemy is standing, so an opponent who is much nearer or farther can be missed by a fireball meant for them. Let the skill optionally say which opponent the bullet should drop on, within a sensible reach ahead of the caster. Skills that name nobody must keep today's drop point.

The landing spot is settled entirely in startFx. It takes the caster's position, adds BULLET_X with its sign chosen by isFaceToLeft, adds BULLET_Y for height, and then tweens only the local y down to -2. Nothing moves the bullet sideways during the fall, so the x chosen at the start is the x where onHitGround runs. With BULLET_X at 4, the bullet can only suit opponents who happen to stand about that far away, and the skill has no way to say otherwise.

The smallest useful opening is an optional second argument on startFx naming the character to aim at. I prefer this to a raw x or distance argument, because then every skill would have to work out facing and reach for itself, and this method already handles facing. I also don't want the bullet to pick a target on its own: that would shift the drop point for skills already using it, and choosing whom to attack belongs to the skill. The fireball skill obtains this effect from InGameFxManager and probably starts it with just the skill; with a null default, such a call still compiles and still drops at 4 units.

Aiming needs limits. I measure the distance along the facing direction, so a positive value means ahead on either side, and clamp it between 0 and a new maximum of 8 units, twice the fixed distance. Without the upper bound, a skill could drop the bullet anywhere on the field. With the lower bound at 0, an opponent behind the caster brings the bullet down at the caster's own x instead of behind its back. The height stays relative to the caster, and the fall is untouched, so the timing stays at 7/15 of a second.

Take a caster at x 10 facing right and an opponent at x 16. Today the bullet starts at x 14; aimed, the distance is 6 and it starts at 16. Facing left with an opponent at x 7, today gives 6, while aiming gives a distance of 3 and a start at 7. An opponent at x 25 for the right-facing caster is 15 away, which clamps to 8 and gives 18. With no aim target, the results remain 14 and 6.

The target's position is read once, when the bullet starts. An opponent who walks on during the fall is not followed, which seems right for something dropped from above, and the area hit probably covers small steps. Reading it once also means the target need not be stored, so a reused bullet cannot carry over an old aim. A test should pin the starting x for both facings with no target, with a target inside the reach, with one beyond 8 units and with one behind the caster. The fireball skill still has to pass a target before players see any difference.

@@ -13,17 +13,33 @@
 	{
 		private const float BULLET_X = 4f;
 		private const float BULLET_Y = 12f;
+		// Farthest ahead of the caster that an aimed bullet may drop.
+		private const float BULLET_AIM_MAX_X = 8f;
 
 		private SkillBehavior		mSkill;
 		private System.Collections.Generic.List<GameCharacterController> 	mTargetList;
 
-		public void startFx(SkillBehavior pSkill)
+		// pAimTarget is optional: when given, the bullet drops at that character's current x, as far
+		// as the reach ahead of the caster allows. The target is not followed during the fall.
+		public void startFx(SkillBehavior pSkill, GameCharacterController pAimTarget = null)
 		{
 			mSkill = pSkill;
 			GameCharacterController lChar = mSkill.getCharacter();
 			updateZOrder(lChar.getCurrentZOrder() + 10);
-			// Starts 4 units ahead of the caster in the direction it faces and 12 units up.
-			transform.position = lChar.transform.position + new Vector3(lChar.isFaceToLeft() ? -BULLET_X : BULLET_X, BULLET_Y);
+
+			float lDirection = lChar.isFaceToLeft() ? -1f : 1f;
+			// Without an aim target the bullet drops 4 units ahead of the caster.
+			float lDropX = BULLET_X;
+			if (pAimTarget != null)
+			{
+				// Distance along the facing direction; negative when the target is behind the caster,
+				// in which case the bullet drops at the caster's own x.
+				float lDistance = (pAimTarget.transform.position.x - lChar.transform.position.x) * lDirection;
+				lDropX = Mathf.Clamp(lDistance, 0f, BULLET_AIM_MAX_X);
+			}
+
+			// Starts lDropX units ahead of the caster in the direction it faces and 12 units up.
+			transform.position = lChar.transform.position + new Vector3(lDropX * lDirection, BULLET_Y);
 
             // Falls to local y -2 over 7/15 of a second, then resolves the hit.
             LeanTween.moveLocalY(gameObject, -2f, (7f / 15)).setOnComplete(onHitGround);
